Every conversion and label in the device property formatter follows the single process-wide display unit setting. Code that needs a different unit system than the one on screen, such as a map or spreadsheet export in metric while the operator works in English units, has no clean way to ask for it. It has to flip the global setting, which notifies every listener, repaints the whole UI, and briefly affects any other code running at the same time. Callers should be able to request a specific unit system for a single conversion or label, without touching the shared setting.

Every public method in this class decides what to do by reading the static DisplayUnits property. The back-conversions pick MetricUnit or EnglishUnit as the source for UnitConverter. The forward conversions pick ConvertToMetric or ConvertToEnglish. The label methods pick which unit's ToShortString or ToLongString to return. GetDisplayUnit picks the unit itself. In every case the unit system is implicit, and it is the one the operator chose for the screen.

The setter raises DisplayUnitsChanged whenever the value really changes, with a null sender. Handlers then have to re-read DisplayUnits. An export that wants metric output while the screen shows English units has only one route today. It sets DisplayUnits to Metric, formats, and sets it back. That fires the event twice. Every subscriber reformats into metric and then back again. For the length of the export, any other thread or timer formatting a value for the screen sees metric numbers next to what the user believes are English labels.

The export view model already hands DevicePropertyFormatter.DisplayUnits to something as an export option. So an export unit choice probably exists as a value, but it cannot be given to the formatter. That is the gap to close.

There is also a quieter problem that comes from the same cause. The formatter overload of GetConvertedValueAsStringInDisplayUnits reads DisplayUnits once in its switch to choose ConvertToMetric or ConvertToEnglish. It then reads it again when it passes the mode to formatter.GetValueAsString. If the setting changes between those two reads, the formatter is told one mode for a value converted under another. Reading the mode once and carrying it through fixes that as a side effect.

My plan is to give every method that reads DisplayUnits an overload with a trailing Units parameter. I'll call it displayUnits, and it never touches the static property. The existing signatures keep their names, parameters and return types. Their bodies shrink to a single call that forwards the current DisplayUnits to the new overload. The switch logic moves into the new overloads unchanged, except that it switches on the parameter, and the formatter receives the parameter.

That way there is one copy of each rule, and the existing overloads behave exactly as before. They read DisplayUnits once and get the same branch, the same DevicePropertyUnits substitute built on Unit.None, the same double coercion in the boxed back-conversion, the same type normalisation and trace message in the boxed forward conversion, and the same parameterless ArgumentOutOfRangeException for an unknown mode. I keep that exception parameterless on purpose. Naming the parameter would be nicer for the new callers, but it would change the message the old overloads produce.

I considered a scoped override, something that sets the mode for a block and restores it afterwards. The class invites that, because everything already funnels through one property. But it still mutates shared state. It still raises the event unless I add a second hidden field. And it is wrong under concurrency, which is exactly the case I want to avoid.

A thread-static override would avoid the races. It would still make results depend on invisible ambient state, and it would leave the double read in the formatter path. An explicit argument is the simplest thing that is correct, and it is visible at the call site.

Overload resolution needs care, because several existing methods already have object, int, double and decimal variants. Each typed variant gets its own three-argument form: the int, double and decimal GetConvertedValueInDisplayUnits, and the double and decimal ConvertBackToDeviceUnits. Without that, a call like GetConvertedValueInDisplayUnits(units, 5, Units.Metric) would silently bind to the object overload. It would then return a boxed, possibly double-normalised value instead of an int. With the typed forms, the same call goes to the int version, matching what the two-argument call does today.

Each forwarding body passes a value of the same static type it received, so it binds to its own new counterpart. The formatter and format-string string overloads differ in their first parameter. The forwarders pass a typed IDevicePropertyValueFormatter or string, so they stay unambiguous.

I deliberately do not add an explicit-mode form of the IDeviceProperty overload that takes only the property. The signature (IDeviceProperty, Units) would compete with the existing (IDeviceProperty, object value). Any call whose value happens to be a Units would then change meaning. I only add (IDeviceProperty, object, Units). A caller that wants the current value in a given mode passes property.Value itself.

Some edge cases carry over unchanged. ConvertToDisplayUnitsShort still returns null for a null units object before looking at the mode, and ConvertToDisplayUnitsLong still has no such check. The format-string overload still ignores the mode entirely when devicePropertyUnits is null: it formats a boxed double with the format string and calls ToString on anything else. In the formatter overload, a null value still returns null and a null formatter with null units still returns value.ToString(), in both cases before the mode matters. The forwarding overloads now read DisplayUnits even on those early-exit paths, but reading it has no side effect.

Here are two examples. The screen is set to English, and an export asks for the short label of a property's units under Units.None. Today the only way to get that is to set DisplayUnits to None, which raises DisplayUnitsChanged, call ConvertToDisplayUnitsShort, get string.Empty, and set English back, which raises the event again. With the new overload the call returns string.Empty directly, and DisplayUnits stays English with no event.

In the second example, GetConvertedValueAsStringInDisplayUnits("0.###", units, 5, Units.DeviceDefault) with a non-null units object returns "5" through value.ToString(), whatever the screen mode. The plain three-argument call returns "5" only while DisplayUnits is DeviceDefault or None. Under Metric it would go through ConvertToMetric and Convert.ToDouble instead.

Apart from the method bodies, the file header has to change. It says each method switches on DisplayUnits and that changing the setting changes every later call, and neither is true once the explicit overloads exist. I reword it to describe the two forms and note that the explicit one never reads the setting. The existing doc comments still describe the forwarding overloads correctly, since those still follow the current mode. Each new overload gets a short summary pointing back to its sibling and stating that DisplayUnits is not read.

Tests should cover three things. First, for each method, the explicit overload under every mode gives the same result as setting DisplayUnits to that mode and calling the old overload. Second, calling an explicit overload raises no DisplayUnitsChanged event and leaves DisplayUnits as it was. Third, the typed overloads keep their return types with three arguments: an int stays an int, and a double passed to ConvertBackToDeviceUnits comes back as a double. It is also worth asserting that the formatter receives the passed mode rather than DisplayUnits when the two differ. That is the one observable place where the single read matters.

@@ -1,10 +1,14 @@
 /*
  * Converts device property values and unit labels between a property's device (default) unit and
  * the unit system chosen by the process-wide DisplayUnits setting, in both directions. Each method
- * switches on DisplayUnits. Metric and English go through the property's DevicePropertyUnits:
+ * that reads DisplayUnits has an overload taking the mode as an explicit Units argument, to which
+ * it forwards the current DisplayUnits; that overload never reads the setting, so code such as an
+ * export can work in another unit system without changing what the screen shows. Each method
+ * switches on its mode. Metric and English go through the property's DevicePropertyUnits:
  * forward through ConvertToMetric/ConvertToEnglish, and back through UnitConverter from the metric
  * or English unit to DefaultUnit. DeviceDefault and None pass values through unchanged.
- * DisplayUnits is static, so changing it changes the result of every later call, and listeners
+ * DisplayUnits is static, so changing it changes the result of every later call that does not
+ * pass a mode, and listeners
  * learn of a change through DisplayUnitsChanged. Where no units object is given, several methods
  * substitute one built on Unit.None for all three units.
  */
@@ -52,9 +56,19 @@
     /// </summary>
     public static object ConvertBackToDeviceUnits(object value, DevicePropertyUnits devicePropertyUnits)
     {
-        devicePropertyUnits ??= new DevicePropertyUnits(Unit.None);
-
-        switch (DisplayUnits)
+        return ConvertBackToDeviceUnits(value, devicePropertyUnits, DisplayUnits);
+    }
+
+    /// <summary>
+    /// Same as the overload above, but treats value as shown under displayUnits; DisplayUnits is not
+    /// read, so the result does not depend on the process-wide setting.
+    /// </summary>
+    public static object ConvertBackToDeviceUnits(object value, DevicePropertyUnits devicePropertyUnits,
+        Units displayUnits)
+    {
+        devicePropertyUnits ??= new DevicePropertyUnits(Unit.None);
+
+        switch (displayUnits)
         {
             case Units.Metric:
                 var metricConovertedValue = UnitConverter.ConvertValue(value, devicePropertyUnits.MetricUnit, devicePropertyUnits.DefaultUnit);
@@ -95,9 +109,18 @@
     /// </summary>
     public static double ConvertBackToDeviceUnits(double value, DevicePropertyUnits devicePropertyUnits)
     {
-        devicePropertyUnits ??= new DevicePropertyUnits(Unit.None);
-
-        switch (DisplayUnits)
+        return ConvertBackToDeviceUnits(value, devicePropertyUnits, DisplayUnits);
+    }
+
+    /// <summary>
+    /// Explicit-mode form of the double overload; DisplayUnits is not read.
+    /// </summary>
+    public static double ConvertBackToDeviceUnits(double value, DevicePropertyUnits devicePropertyUnits,
+        Units displayUnits)
+    {
+        devicePropertyUnits ??= new DevicePropertyUnits(Unit.None);
+
+        switch (displayUnits)
         {
             case Units.Metric:
                 return UnitConverter.ConvertValue(value, devicePropertyUnits.MetricUnit, devicePropertyUnits.DefaultUnit);
@@ -117,9 +140,18 @@
 
     public static decimal ConvertBackToDeviceUnits(decimal value, DevicePropertyUnits devicePropertyUnits)
     {
-        devicePropertyUnits ??= new DevicePropertyUnits(Unit.None);
-
-        switch (DisplayUnits)
+        return ConvertBackToDeviceUnits(value, devicePropertyUnits, DisplayUnits);
+    }
+
+    /// <summary>
+    /// Explicit-mode form of the decimal overload; DisplayUnits is not read.
+    /// </summary>
+    public static decimal ConvertBackToDeviceUnits(decimal value, DevicePropertyUnits devicePropertyUnits,
+        Units displayUnits)
+    {
+        devicePropertyUnits ??= new DevicePropertyUnits(Unit.None);
+
+        switch (displayUnits)
         {
             case Units.Metric:
                 return UnitConverter.ConvertValue(value, devicePropertyUnits.MetricUnit, devicePropertyUnits.DefaultUnit);
@@ -142,7 +174,16 @@
     /// </summary>
     public static string ConvertToDisplayUnitsLong(DevicePropertyUnits devicePropertyUnits)
     {
-        switch (DisplayUnits)
+        return ConvertToDisplayUnitsLong(devicePropertyUnits, DisplayUnits);
+    }
+
+    /// <summary>
+    /// Same as the overload above, but names the unit shown under displayUnits; DisplayUnits is not
+    /// read.
+    /// </summary>
+    public static string ConvertToDisplayUnitsLong(DevicePropertyUnits devicePropertyUnits, Units displayUnits)
+    {
+        switch (displayUnits)
         {
             case Units.Metric:
                 return devicePropertyUnits.MetricUnit.ToLongString();
@@ -163,12 +204,21 @@
     /// </summary>
     public static string ConvertToDisplayUnitsShort(DevicePropertyUnits devicePropertyUnits)
     {
+        return ConvertToDisplayUnitsShort(devicePropertyUnits, DisplayUnits);
+    }
+
+    /// <summary>
+    /// Same as the overload above, but labels the unit shown under displayUnits; DisplayUnits is not
+    /// read.
+    /// </summary>
+    public static string ConvertToDisplayUnitsShort(DevicePropertyUnits devicePropertyUnits, Units displayUnits)
+    {
         if (devicePropertyUnits == null)
         {
             return null;
         }
 
-        switch (DisplayUnits)
+        switch (displayUnits)
         {
             case Units.Metric:
                 return devicePropertyUnits.MetricUnit.ToShortString();
@@ -195,6 +245,17 @@
     public static string GetConvertedValueAsStringInDisplayUnits(IDeviceProperty property, object value)
     {
         return GetConvertedValueAsStringInDisplayUnits(property.Formatter, property.DevicePropertyUnits, value);
+    }
+
+    /// <summary>
+    /// Formats value with the property's settings under displayUnits; DisplayUnits is not read. To
+    /// format the property's current value, pass property.Value.
+    /// </summary>
+    public static string GetConvertedValueAsStringInDisplayUnits(IDeviceProperty property, object value,
+        Units displayUnits)
+    {
+        return GetConvertedValueAsStringInDisplayUnits(property.Formatter, property.DevicePropertyUnits, value,
+            displayUnits);
     }
 
     /// <summary>
@@ -207,6 +268,17 @@
         IDevicePropertyValueFormatter formatter,
         DevicePropertyUnits devicePropertyUnits, object value)
     {
+        return GetConvertedValueAsStringInDisplayUnits(formatter, devicePropertyUnits, value, DisplayUnits);
+    }
+
+    /// <summary>
+    /// Same four cases as the overload above, but under displayUnits, which is also the mode handed
+    /// to the formatter; DisplayUnits is not read, so conversion and layout always agree.
+    /// </summary>
+    public static string GetConvertedValueAsStringInDisplayUnits(
+        IDevicePropertyValueFormatter formatter,
+        DevicePropertyUnits devicePropertyUnits, object value, Units displayUnits)
+    {
         if (value == null)
         {
             return null;
@@ -221,7 +293,7 @@
         {
             // This switch has a catch-all arm that prints the raw value, so unlike the switch
             // below it never throws for an unexpected mode.
-            return DisplayUnits switch
+            return displayUnits switch
             {
                 Units.Metric   => devicePropertyUnits!.ConvertToMetric(value).ToString(),
                 Units.English  => devicePropertyUnits!.ConvertToEnglish(value).ToString(),
@@ -233,16 +305,16 @@
         // property that has a formatter but no units.
         devicePropertyUnits ??= new DevicePropertyUnits(Unit.None);
 
-        switch (DisplayUnits)
-        {
-            case Units.Metric:
-                return formatter.GetValueAsString(devicePropertyUnits.ConvertToMetric(value), DisplayUnits);
-
-            case Units.English:
-                return formatter.GetValueAsString(devicePropertyUnits.ConvertToEnglish(value), DisplayUnits);
-            case Units.DeviceDefault:
-            case Units.None:
-                return formatter.GetValueAsString(value, DisplayUnits);
+        switch (displayUnits)
+        {
+            case Units.Metric:
+                return formatter.GetValueAsString(devicePropertyUnits.ConvertToMetric(value), displayUnits);
+
+            case Units.English:
+                return formatter.GetValueAsString(devicePropertyUnits.ConvertToEnglish(value), displayUnits);
+            case Units.DeviceDefault:
+            case Units.None:
+                return formatter.GetValueAsString(value, displayUnits);
             default:
                 throw new ArgumentOutOfRangeException();
         }
@@ -254,6 +326,16 @@
     /// </summary>
     public static string GetConvertedValueAsStringInDisplayUnits([LocalizableAttribute(false)] string format,
         DevicePropertyUnits devicePropertyUnits, object value)
+    {
+        return GetConvertedValueAsStringInDisplayUnits(format, devicePropertyUnits, value, DisplayUnits);
+    }
+
+    /// <summary>
+    /// Same as the overload above, but formats for displayUnits; DisplayUnits is not read. Without
+    /// units the mode plays no part, exactly as above.
+    /// </summary>
+    public static string GetConvertedValueAsStringInDisplayUnits([LocalizableAttribute(false)] string format,
+        DevicePropertyUnits devicePropertyUnits, object value, Units displayUnits)
     {
         if (value == null)
         {
@@ -273,7 +355,7 @@
         }
 
 
-        switch (DisplayUnits)
+        switch (displayUnits)
         {
             case Units.Metric:
                 return Convert.ToDouble(devicePropertyUnits.ConvertToMetric(value),
@@ -299,9 +381,19 @@
     /// </summary>
     public static object GetConvertedValueInDisplayUnits(DevicePropertyUnits devicePropertyUnits, object value)
     {
-        devicePropertyUnits ??= new DevicePropertyUnits(Unit.None);
-
-        var convertedValue = DisplayUnits switch
+        return GetConvertedValueInDisplayUnits(devicePropertyUnits, value, DisplayUnits);
+    }
+
+    /// <summary>
+    /// Same as the overload above, but converts into the unit shown under displayUnits; DisplayUnits
+    /// is not read.
+    /// </summary>
+    public static object GetConvertedValueInDisplayUnits(DevicePropertyUnits devicePropertyUnits, object value,
+        Units displayUnits)
+    {
+        devicePropertyUnits ??= new DevicePropertyUnits(Unit.None);
+
+        var convertedValue = displayUnits switch
         {
             Units.Metric => devicePropertyUnits.ConvertToMetric(value),
             Units.English => devicePropertyUnits.ConvertToEnglish(value),
@@ -336,8 +428,17 @@
     /// </summary>
     public static int GetConvertedValueInDisplayUnits(DevicePropertyUnits devicePropertyUnits, int value)
     {
-        devicePropertyUnits ??= new DevicePropertyUnits(Unit.None);
-        switch (DisplayUnits)
+        return GetConvertedValueInDisplayUnits(devicePropertyUnits, value, DisplayUnits);
+    }
+
+    /// <summary>
+    /// Explicit-mode form of the int overload; DisplayUnits is not read.
+    /// </summary>
+    public static int GetConvertedValueInDisplayUnits(DevicePropertyUnits devicePropertyUnits, int value,
+        Units displayUnits)
+    {
+        devicePropertyUnits ??= new DevicePropertyUnits(Unit.None);
+        switch (displayUnits)
         {
             case Units.Metric:
                 return devicePropertyUnits.ConvertToMetric(value);
@@ -354,8 +455,17 @@
 
     public static double GetConvertedValueInDisplayUnits(DevicePropertyUnits devicePropertyUnits, double value)
     {
-        devicePropertyUnits ??= new DevicePropertyUnits(Unit.None);
-        switch (DisplayUnits)
+        return GetConvertedValueInDisplayUnits(devicePropertyUnits, value, DisplayUnits);
+    }
+
+    /// <summary>
+    /// Explicit-mode form of the double overload; DisplayUnits is not read.
+    /// </summary>
+    public static double GetConvertedValueInDisplayUnits(DevicePropertyUnits devicePropertyUnits, double value,
+        Units displayUnits)
+    {
+        devicePropertyUnits ??= new DevicePropertyUnits(Unit.None);
+        switch (displayUnits)
         {
             case Units.Metric:
                 return devicePropertyUnits.ConvertToMetric(value);
@@ -372,8 +482,17 @@
 
     public static decimal GetConvertedValueInDisplayUnits(DevicePropertyUnits devicePropertyUnits, decimal value)
     {
-        devicePropertyUnits ??= new DevicePropertyUnits(Unit.None);
-        switch (DisplayUnits)
+        return GetConvertedValueInDisplayUnits(devicePropertyUnits, value, DisplayUnits);
+    }
+
+    /// <summary>
+    /// Explicit-mode form of the decimal overload; DisplayUnits is not read.
+    /// </summary>
+    public static decimal GetConvertedValueInDisplayUnits(DevicePropertyUnits devicePropertyUnits, decimal value,
+        Units displayUnits)
+    {
+        devicePropertyUnits ??= new DevicePropertyUnits(Unit.None);
+        switch (displayUnits)
         {
             case Units.Metric:
                 return devicePropertyUnits.ConvertToMetric(value);
@@ -394,8 +513,18 @@
     /// </summary>
     public static DorneBex.Core.Units.Unit GetDisplayUnit(DevicePropertyUnits devicePropertyUnits)
     {
-        devicePropertyUnits ??= new DevicePropertyUnits(Unit.None);
-        switch (DisplayUnits)
+        return GetDisplayUnit(devicePropertyUnits, DisplayUnits);
+    }
+
+    /// <summary>
+    /// Same as the overload above, but returns the unit shown under displayUnits; DisplayUnits is not
+    /// read.
+    /// </summary>
+    public static DorneBex.Core.Units.Unit GetDisplayUnit(DevicePropertyUnits devicePropertyUnits,
+        Units displayUnits)
+    {
+        devicePropertyUnits ??= new DevicePropertyUnits(Unit.None);
+        switch (displayUnits)
         {
             case Units.Metric:
                 return devicePropertyUnits.MetricUnit;
